Traders can lose a seasonal item even though the game has a valid prefab for it. If the item is looked up before the scene exists, it is treated as unknown from then on, and lookup results from one scene carry over into the next. A name that also matches, ignoring case, a prefab that is not an item can fail too. Seasonal items should be offered whenever the current scene has an item prefab for the listed name. The "unknown item prefab" warning should appear only when a scene was really searched, once per name and scene.

Find answers two different questions with one value. A null in Prefabs should mean that the scene was searched and holds no item under that name. Today it also means that no scene existed when the question was asked. The store of null at the end of Find runs in both cases, and so does the warning, because both sit after the block guarded by ZNetScene.instance != null.

The effect lasts because the first thing Find does is consult Prefabs, and TryGetValue returns true for a stored null. Take the name "Coal" and a first call while ZNetScene.instance is null. The present lines skip the search, store null under "Coal", log "season trader stock: unknown item prefab Coal" and return null. On a second call, with a scene that does contain a Coal item, TryGetValue succeeds and Find returns the stored null without looking at the scene. Stock then continues past the entry, so the trader never offers it until the Ledger callback empties the dictionary.

With the new logic the first call returns null but stores nothing and logs nothing, because nothing was searched. The second call finds no entry for "Coal", asks the scene through GetPrefab, gets the ItemDrop, stores it and returns it. Stock can append the offer on that very request. The only thing lost is a warning that was misleading, since it called an item unknown before there was any place to look for it.

The second half of the problem is that a result says nothing about which scene it came from. A miss recorded in one ZNetScene is returned in the next one, even if the next one has the prefab. A hit has a similar weakness: if the ItemDrop behind it has been destroyed together with the old scene, Unity's null comparison in Stock treats it as missing, and the entry is skipped silently. The Ledger callback may well run between worlds, but that still has to be checked, and Find should not depend on that timing for a correct answer.

I therefore want the cache to know its scene. A static field holds the ZNetScene that the entries were looked up in, and Find empties the dictionary when the current instance is a different one. I considered not caching misses at all, which would also cure the first case. However, an entry with a misspelt name would then scan the whole m_prefabs list and log a warning every time a trader's offers are requested. Keeping misses, but only for the scene that was searched, preserves the reason for storing them.

The scene comparison uses Unity's own inequality operator, which suits this purpose. A live scene compared with a destroyed one counts as different, so a remembered reference to an old scene triggers the reset. When there is no current scene, I leave the dictionary alone. A name that was already resolved still returns its stored ItemDrop in that moment, as it does today, and only names without an entry get the plain null.

The Ledger callback should use the same reset and pass null as the scene. Clearing only the dictionary would still be correct, because an empty cache gives no wrong answers, but the static field would keep referring to a scene that is of no further use. With one method that clears the entries and sets their scene, the two pieces of state cannot drift apart. The first lookup after the callback resets an empty dictionary once more, which costs nothing of note.

There is one more way for a valid item to be missed, and it sits in the fallback. When the exact lookup fails, the loop takes the first prefab in m_prefabs whose name matches ignoring case, and stops there. Only afterwards does Find ask that object for an ItemDrop. Suppose the entry is "coal", the exact lookup finds nothing, m_prefabs[4] is "COAL" without an ItemDrop, and m_prefabs[9] is "Coal" with one. The present lines settle on index 4, get no component, and store a miss, although index 9 is exactly what the trader needs.

The new search checks for the component inside the loop, so index 4 is passed over and the ItemDrop at index 9 is returned. For the same reason the fallback must also run when the exact lookup succeeds but yields a prefab that is not an item. Today that case goes straight to the miss, because the scan only starts when prefab is null. The order of preference does not change: an exact match with an ItemDrop still wins, and among the others the first usable one in the list is taken.

I move the scan into a small method of its own, since its result is now an ItemDrop rather than a GameObject and it needs an early return. Find then reads as a sequence: settle the scene, consult the cache, do the exact lookup, do the loose lookup, store the result, and warn if it is null. The cache keys stay case-sensitive. Two prefabs can differ only in case, and an exact request for each of them must keep returning its own item, which a case-insensitive dictionary would prevent.

The warning keeps its text but changes its frequency in two ways. It no longer appears for a lookup without a scene, and it can appear again for the same name after the scene changes, because the new scene has been searched in its own right. Within one scene a bad name still logs once, unless the callback clears the cache. One limit remains: a prefab registered in the same scene after its name has already missed is not noticed until a reset. I accept that, because retrying within a scene would bring back the repeated scans.

For callers little else moves. The plugin start-up code calls SeasonTraders.Init() without arguments, and that stays valid. Find keeps its signature and still returns null when it has nothing to offer, so Stock needs no new branch. I only want a comment there saying that such an entry may succeed on a later request. The file header and the description of Prefabs also need correcting, since both describe misses in terms that will no longer be accurate.

A test should pin down the sequence first: a lookup with no scene returns null and logs nothing, and the same name resolves once a scene holds it. It should then replace the scene and check that a name missed in the first one is found in the second, and that a name missing from both warns once in each. A third case needs two prefabs whose names differ only in case, with the one that is not an item first in the list. Finally, an exact request for either of two items that differ only in case should return the matching one.

@@ -2,8 +2,9 @@
  * Changes what traders offer according to the current season's list. Init installs a Harmony
  * postfix on Trader.GetAvailableItems. The postfix deletes offers named by removed entries, then
  * appends the other entries that are still missing, built through Find and CreateTrade and marked
- * as seasonal. Find resolves prefab names through ZNetScene and keeps every result in Prefabs,
- * misses included. A callback registered with Ledger clears that cache.
+ * as seasonal. Find resolves prefab names through ZNetScene and keeps the results in Prefabs,
+ * misses included, for as long as the same scene is in use. A lookup made without a scene is not
+ * kept. A callback registered with Ledger also clears that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -23,58 +24,42 @@
         /// <summary>
         /// Keyed by the exact name passed in, with the dictionary's default case-sensitive
         /// comparer, so names that differ only in case get separate entries. A null value marks a
-        /// name that was not resolved.
+        /// name for which _prefabScene was searched and has no item prefab.
         /// </summary>
         private static readonly Dictionary<string, ItemDrop> Prefabs = new Dictionary<string, ItemDrop>();
+        /// <summary>
+        /// The scene that the entries in Prefabs were looked up in, or null when there are none.
+        /// </summary>
+        private static ZNetScene _prefabScene;
 
         public static void Init()
         {
             _harmony = new Harmony("miteren.cyribex.world.seasontraders");
             _harmony.PatchAll(typeof(Patches));
             LedgerTrack.Patch(_harmony, "world seasonal traders");
-            Ledger.Add("world seasonal traders state", () => Prefabs.Clear());
+            Ledger.Add("world seasonal traders state", () => ResetPrefabs(null));
         }
 
         internal static ItemDrop Find(string name)
         {
+            ZNetScene scene = ZNetScene.instance;
+            // Results from another scene, hits and misses alike, say nothing about this one.
+            if (scene != null && scene != _prefabScene) ResetPrefabs(scene);
+
             ItemDrop item;
-            // A cached null is returned here too, so an unresolved name is logged only once until
-            // Prefabs is cleared.
+            // A cached null is returned here too, so an unresolved name is logged only once per
+            // scene, unless Prefabs is cleared in between.
             if (Prefabs.TryGetValue(name, out item)) return item;
-            if (ZNetScene.instance != null)
-            {
-                GameObject prefab = ZNetScene.instance.GetPrefab(name);
-                if (prefab == null)
-                {
-                    // This fallback is used only when the exact GetPrefab lookup fails. It takes
-                    // the first prefab whose name matches ignoring case.
-                    List<GameObject> scene = ZNetScene.instance.m_prefabs;
-                    if (scene != null)
-                        for (int i = 0; i < scene.Count; i++)
-                        {
-                            GameObject candidate = scene[i];
-                            if (candidate != null && string.Equals(candidate.name, name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                prefab = candidate;
-                                break;
-                            }
-                        }
-                }
-                if (prefab != null)
-                {
-                    item = prefab.GetComponent<ItemDrop>();
-                    if (item != null)
-                    {
-                        Prefabs[name] = item;
-                        return item;
-                    }
-                }
-            }
-            // A miss is cached even when ZNetScene has no instance yet, so a lookup made before
-            // the scene exists keeps returning null until the cache is cleared.
-            Prefabs[name] = null;
-            MwLog.Warn("season trader stock: unknown item prefab " + name);
-            return null;
+            // Nothing can be searched yet. This is not a miss, so it is neither cached nor logged.
+            if (scene == null) return null;
+
+            GameObject prefab = scene.GetPrefab(name);
+            item = prefab == null ? null : prefab.GetComponent<ItemDrop>();
+            // This fallback is used only when the exact GetPrefab lookup yields no item.
+            if (item == null) item = FindIgnoringCase(scene.m_prefabs, name);
+            Prefabs[name] = item;
+            if (item == null) MwLog.Warn("season trader stock: unknown item prefab " + name);
+            return item;
         }
 
         private static Trader.TradeItem CreateTrade(ItemDrop item, int price)
@@ -89,6 +74,28 @@
                 m_tooltip = "",
                 m_buyPlayerEffects = new EffectList()
             };
+        }
+
+        // Empties the cache and ties the entries that follow to the given scene.
+        private static void ResetPrefabs(ZNetScene scene)
+        {
+            Prefabs.Clear();
+            _prefabScene = scene;
+        }
+
+        // Returns the first item prefab whose name matches ignoring case. A matching prefab
+        // without an ItemDrop is passed over, because a trader cannot sell it.
+        private static ItemDrop FindIgnoringCase(List<GameObject> prefabs, string name)
+        {
+            if (prefabs == null) return null;
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                GameObject candidate = prefabs[i];
+                if (candidate == null || !string.Equals(candidate.name, name, StringComparison.OrdinalIgnoreCase)) continue;
+                ItemDrop item = candidate.GetComponent<ItemDrop>();
+                if (item != null) return item;
+            }
+            return null;
         }
 
         private static class Patches
@@ -130,6 +137,7 @@
                             present = true;
                     }
                     if (present) continue;  // already vanilla or regularly stocked
+                    // An entry skipped for lack of a scene is looked up again on the next request.
                     ItemDrop item = Find(entry.Name);
                     if (item == null) continue;
                     __result.Add(CreateTrade(item, entry.Price));
